The activity information table shows how many cases contain an activity and how many events carry it, but not how the events spread over the cases. Five events in three cases may be mild repetition everywhere or one case looping, and the table looks the same. For each activity, please also report RepeatCaseCount, RepeatCasePercent (share of all cases in the view), DirectRepeatCount (events straight after the same activity) and MaxPerCase. Put these columns after the existing ones, whose values, order and sorting must not change. Leave them empty when the activity column belongs to the case table.

On the event-level path, the present code builds two independent lists. One takes the distinct activity values of each case and counts them, giving the number of cases that contain the activity. The other takes every activity value of every event and counts those. The two are then joined on the value. Both numbers are right, but the link between them is lost: by the time they meet, nobody knows how many times a given case contained a given activity.

That lost link is exactly what a question about repetition needs. Take a view with three cases: A, B, A, then A, A, C, then A alone. Today A gets CaseCount 3 and EventCount 5. Take another view: A, A, A, then B, A, then A, C. A again gets CaseCount 3 and EventCount 5, out of seven events in both views. In the first, two cases repeat A once each; in the second, one case runs it three times. The case and event counts cannot tell these apart, and dividing one by the other gives the same average.

The natural fix is to count at the level where the information still exists. If I first produce one entry per case and activity, holding the number of occurrences in that case, everything else follows. The number of entries for an activity is its case count, the sum of their counts is its event count, the entries with a count above one are the repeating cases, and the largest count is the maximum per case.

I could instead leave the two existing queries alone and add a third beside them. That would be less disruptive, but it would walk the same events a third time, and the new figures could drift from the old ones if someone later changed how values are filtered in one place. Deriving both sets from the same entries makes them agree by construction. It also makes the join unnecessary on this path: an activity only has an entry because at least one event carries it, so the fallback to an event count of zero can never apply there.

Direct repeats need the order of events, which a plain grouping throws away. So the per-case counting is a loop that remembers the previous activity. In A, B, A the second A is a return after other work and adds nothing to DirectRepeatCount; in A, A, C the second A follows itself and adds one. For the two views above, the new values for A are RepeatCaseCount 2, DirectRepeatCount 1 and MaxPerCase 2 in the first, against 1, 2 and 3 in the second. RepeatCasePercent is 2 of 3, about 0.67, against 1 of 3, about 0.33.

Events without an activity need a decision. Today null values are dropped before counting, and I keep that. For adjacency I let such an event break the run: A, then an event with no activity, then A counts as a repeat but not as a direct one, because something did happen in between. Remembering the previous value even when it is null gives this without a special branch.

Row order is easy to disturb here. The table is sorted by count in descending order, and that sort is stable, so activities with equal counts keep the order in which they come into the list. At present that order is first appearance across the cases. A dictionary alone does not promise an enumeration order, so the loop keeps a list of entries in order of first appearance and uses the dictionary only for lookup. Grouping those entries keeps the same sequence, and ties come out as before.

Then there is the path for an activity column on the case table. There every event is counted under its case's value, so any case with two events would look like a repeat of its activity. That number would be formally computable and quite misleading. I prefer to leave the four cells empty there. The table already works this way for StartPercent, which stays DBNull for an activity that starts no case, so consumers already have to cope with empty cells.

On the event-level path, by contrast, the cells are always filled. An activity that never repeats gets 0 for the repeat figures and 1 for MaxPerCase. Zero then means "checked, never repeats" and empty means "does not apply", a distinction worth keeping. To carry it, the table builder receives a lookup of repeat figures by activity, and the case-level path simply hands over an empty one. That avoids a null argument and an extra flag.

RepeatCasePercent could be taken over the cases that contain the activity or over all cases in the view. CasePercent divides by all cases and stores a fraction between 0 and 1, so I follow it, including the guard that yields 0 for an empty view. The two columns can then be compared side by side, and whoever wants the rate among containing cases divides one by the other. In the first view that is 0.67 over 1, since A occurs in every case.

The new columns go after ConformanceSeverity, the last one today. Existing names, types and positions stay as they are, so code that reads cells by name or by index is unaffected. What a caller will notice is four more columns. Several editors take the first table of this output, and a web controller handles this calculator by name; anything that walks over all columns will probably start showing the new ones. That is the wanted outcome, but the controller's projection still has to be checked in case it expects a fixed set.

On types, I keep the counting helper generic over the activity value, so the value flows back into the frequency entries with whatever type it has now. The repeat lookup is keyed by object, which compares by Equals and therefore works for text values. The small holder classes are private, since nothing outside needs them, and the shared frequency class stays untouched rather than gaining fields that only this table fills.

The explanatory comments need care too. The opening description says that case counts are left-joined with event counts, which will hold only for the case-level path, so it has to say so. The remark about which path wins when both tables carry the column should also mention the consequence: the repeat columns stay empty in that situation, which could otherwise puzzle someone.

A test should pin down the two views above: the case and event counts for A equal in both, and the four new values differing as worked out. It should also cover a gap event between two A's, an activity that never repeats giving 0, 0, 0 and 1, two activities with equal event counts keeping their first-appearance order, and the existing columns keeping their positions. If a log with a case-level activity column can be built all the way through the table, a check that the four cells are DBNull belongs there as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-activity frequency table for a case view. For each activity value it counts the
  * cases that contain it and the events that carry it, then adds the share of cases it starts and
- * ends, plus display metadata. Calculate picks a counting path depending on whether the activity
- * column sits on the case table or the event table. It left-joins case counts with event counts
- * and hands the list to CreateTable, which returns rows sorted by event count. After the table is
+ * ends, how often it repeats within a case, plus display metadata. Calculate picks a counting path
+ * depending on whether the activity column sits on the case table or the event table. The
+ * case-level path left-joins case counts with event counts and has no repeat figures. The
+ * event-level path derives all counts from the occurrences of each activity within each case.
+ * Both hand the list to CreateTable, which returns rows sorted by event count. After the table is
  * built a 100% progress event is raised. The operator keeps no settings, so saving yields an empty
  * string and loading does nothing.
  */
@@ -16,6 +18,11 @@
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators
 {
+    /// <summary>
+    /// Calculates one row per activity with its frequency, start and end shares, repeat figures and
+    /// display metadata. The repeat figures (RepeatCaseCount, RepeatCasePercent, DirectRepeatCount,
+    /// MaxPerCase) are filled only when the activity is an event attribute.
+    /// </summary>
     public class CalculatorActivityInfo : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
         /// <summary>
@@ -65,7 +72,7 @@
             if (activityColumnName == null)
                 throw new ArgumentNullException("ActivityColumnName == null");
             // The case table is checked first, so if both tables carry the column the case-level
-            // path below is used.
+            // path below is used and the repeat columns stay empty.
             var activityAttributeOnCase = log.CaseTable.HasColumn(activityColumnName);
             var activityAttributeOnEvent = log.EventTable.HasColumn(activityColumnName);
             if (activityAttributeOnCase)
@@ -106,45 +113,33 @@
                          EventCount = (subRow != null) ? subRow.EventCount : 0
                      }).ToList();
 
+                // Every event is counted under its case's value here, so any case with two events
+                // would look like a repeat. No repeat figures are passed for that reason.
+                var noRepeats = new Dictionary<object, ActivityRepeats>();
+
                 // Passing false makes CreateTable sort by EventCount rather than CaseCount.
-                returnTable = CreateTable(frequencyList, false, caseView);
+                returnTable = CreateTable(frequencyList, false, caseView, noRepeats);
             }
             else
             {
-                // Distinct per case makes CaseCount the number of cases containing the activity at
-                // least once: a case with events A, B, A adds 1 to A here but 2 to A's EventCount
-                // below.
-                var caseFrequencyList1 = caseView.Rows.SelectMany(p => p.Events.Select(a => a.GetValue(activityColumnName)).Distinct())
-                    .Where(v => v != null)
-                    .GroupBy
-                        (v => v).Select(grp => new CaseAndEventFrequency
-                        {
-                            Value = grp.Key,
-                            CaseCount = grp.Count()
-                        });
-                var eventFrequencyList1 =
-                    caseView.Rows.SelectMany(p => p.Events.Select(a => a.GetValue(activityColumnName)))
-                    .Where(v => v != null)
-                    .GroupBy
-                        (v => v).Select(grp => new CaseAndEventFrequency
-                        {
-                            Value = grp.Key,
-                            EventCount = grp.Count()
-                        });
-
-                //left outer join caseFrequencyList and Event Frequency List, when there may not be events
-                var frequencyList =
-                    (from row in caseFrequencyList1
-                     join eventRow in eventFrequencyList1 on row.Value equals eventRow.Value into gj
-                     from subRow in gj.DefaultIfEmpty()
-                     select new CaseAndEventFrequency()
-                     {
-                         Value = row.Value,
-                         CaseCount = row.CaseCount,
-                         EventCount = (subRow != null) ? subRow.EventCount : 0
-                     }).ToList();
-
-                returnTable = CreateTable(frequencyList, false, caseView);
+                // One entry per case and activity: a case with events A, B, A gives an entry for A
+                // with Count 2 and an entry for B with Count 1.
+                var occurrences = caseView.Rows
+                    .SelectMany(p => CountOccurrencesInCase(p.Events.Select(a => a.GetValue(activityColumnName))))
+                    .ToList();
+
+                // Each entry stands for one case, so the number of entries is the case count and
+                // the sum of their counts is the event count.
+                var frequencyList = occurrences
+                    .GroupBy(o => o.Value)
+                    .Select(grp => new CaseAndEventFrequency
+                    {
+                        Value = grp.Key,
+                        CaseCount = grp.Count(),
+                        EventCount = grp.Sum(o => o.Count)
+                    }).ToList();
+
+                returnTable = CreateTable(frequencyList, false, caseView, SummarizeRepeats(occurrences));
             }
             // A failing progress subscriber is only logged, so the computed table is still
             // returned.
@@ -165,9 +160,11 @@
 
         /// <summary>
         /// caseTable chooses the sort key, either case count or event count, both descending.
+        /// repeatsByActivity holds the repeat figures by activity value; the repeat cells of an
+        /// activity without an entry stay DBNull.
         /// </summary>
         private DataTable CreateTable(List<CaseAndEventFrequency> frequencyList, bool caseTable,
-            SuperCaseView caseView)
+            SuperCaseView caseView, Dictionary<object, ActivityRepeats> repeatsByActivity)
         {
             var dataTable = new DataTable();
             AddColumn(dataTable, "Activity", typeof(string), "Activity");
@@ -182,6 +179,11 @@
             AddColumn(dataTable, "Color", typeof(string), "Color");
             AddColumn(dataTable, "Description", typeof(string), "Description");
             AddColumn(dataTable, "ConformanceSeverity", typeof(string), "ConformanceSeverity");
+            // The repeat columns come last, so the positions of the columns above do not move.
+            AddColumn(dataTable, "RepeatCaseCount", typeof(long), "Repeat Case Count");
+            AddColumn(dataTable, "RepeatCasePercent", typeof(double), "Repeat Case Percent");
+            AddColumn(dataTable, "DirectRepeatCount", typeof(long), "Direct Repeat Count");
+            AddColumn(dataTable, "MaxPerCase", typeof(long), "Max Per Case");
 
             //build Start and end counts
             var activityColumnName = caseView.Log.EventTable.ActivityColumn?.ColumnName;
@@ -224,6 +226,16 @@
                 row["EventCount"] = item.EventCount;
                 row["EventPercent"] = totalNumberOfEvents > 0 ? (double)item.EventCount / (double)totalNumberOfEvents : 0;
 
+                // An activity that never repeats gets 0 here, while DBNull means that repeats do
+                // not apply. The share covers all cases of the view, just like CasePercent.
+                if (repeatsByActivity.TryGetValue(item.Value, out var repeats))
+                {
+                    row["RepeatCaseCount"] = repeats.RepeatCaseCount;
+                    row["RepeatCasePercent"] = caseCount > 0 ? (double)repeats.RepeatCaseCount / (double)caseCount : 0;
+                    row["DirectRepeatCount"] = repeats.DirectRepeatCount;
+                    row["MaxPerCase"] = repeats.MaxPerCase;
+                }
+
                 // StartPercent is set only for activities that begin at least one case. Otherwise
                 // the cell stays DBNull, and the same holds for EndPercent below.
                 var start = startFrequency.FirstOrDefault(p => p.Value == item.Value);
@@ -261,6 +273,55 @@
             dataTable.Columns.Add(columnName, type).Caption = displayName;
         }
 
+        /// <summary>
+        /// Counts how often each activity occurs in one case, given the activity values of its
+        /// events in order. Entries are returned in order of first appearance.
+        /// </summary>
+        private static List<ActivityOccurrence<T>> CountOccurrencesInCase<T>(IEnumerable<T> activities)
+        {
+            // The dictionary is only for lookup, the list keeps the order of first appearance.
+            var byActivity = new Dictionary<object, ActivityOccurrence<T>>();
+            var occurrences = new List<ActivityOccurrence<T>>();
+            var previous = default(T);
+            foreach (var activity in activities)
+            {
+                if (activity != null)
+                {
+                    if (!byActivity.TryGetValue(activity, out var occurrence))
+                    {
+                        occurrence = new ActivityOccurrence<T> { Value = activity };
+                        byActivity.Add(activity, occurrence);
+                        occurrences.Add(occurrence);
+                    }
+
+                    occurrence.Count++;
+                    if (activity.Equals(previous))
+                        occurrence.DirectRepeatCount++;
+                }
+
+                // An event without an activity is not counted, but it does separate its
+                // neighbours: A, null, A is a repeat of A and not a direct one.
+                previous = activity;
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Combines the entries of all cases into the repeat figures of each activity.
+        /// </summary>
+        private static Dictionary<object, ActivityRepeats> SummarizeRepeats<T>(List<ActivityOccurrence<T>> occurrences)
+        {
+            return occurrences
+                .GroupBy(o => (object)o.Value)
+                .ToDictionary(grp => grp.Key, grp => new ActivityRepeats
+                {
+                    RepeatCaseCount = grp.Count(o => o.Count > 1),
+                    DirectRepeatCount = grp.Sum(o => o.DirectRepeatCount),
+                    MaxPerCase = grp.Max(o => o.Count)
+                });
+        }
+
         public string SaveSettingsToString()
         {
             // No configurable state exists, so the settings string is empty.
@@ -273,5 +334,28 @@
         public void LoadSettingsFromText(string text)
         {
         }
+
+        /// <summary>
+        /// Occurrences of one activity within a single case.
+        /// </summary>
+        private class ActivityOccurrence<T>
+        {
+            public T Value { get; set; }
+            public int Count { get; set; }
+            public int DirectRepeatCount { get; set; }
+        }
+
+        /// <summary>
+        /// Repeat figures of one activity over all cases of the view.
+        /// </summary>
+        private class ActivityRepeats
+        {
+            // Cases that contain the activity more than once.
+            public int RepeatCaseCount { get; set; }
+            // Events that come straight after an event with the same activity.
+            public int DirectRepeatCount { get; set; }
+            // Highest number of occurrences within one case.
+            public int MaxPerCase { get; set; }
+        }
     }
 }
